The bird's destination logic is written out twice. The normal re-pick in update and the re-pick on collision each build the same random point near the player. Each then applies the same "at least 5 above the water" rule, and each spells out the ranges and offsets by hand. The "100 damage means downed" threshold is also repeated between flight and floating. Any tweak to range, depth or clearance has to be made in several places and can drift. Fold these into one definition each. The bird must behave exactly as it does now, including the different water sources the two re-picks use.

Today update decides whether a new destination is needed: one is needed when the current one has a magnitude of 0.1 or less, or lies within 1 unit of the bird. It then builds a Vector3 from the player's x plus Random.Range(-20f,20f), the player's y plus the same range, and a depth of 10 plus Random.Range(0f,5f). It lifts y to WaterController.current.levelFor(destination.x) + 5 when y is lower. handleCollision repeats the whole constructor expression character for character. It lifts against Level.current.waterLevel + 5 instead. A few lines below the re-pick, the falling check uses levelFor(...) + 5 again. The damage threshold appears as getDamage() < 100 in update and as getDamage() >= 100 in shouldFloat.

The point-building code is identical in both re-picks. The only real difference is which water level serves as the floor. So I split the work into two small private helpers. randomPointNearPlayer returns the raw random point. liftAboveWater takes a point and a water level and returns the point with y raised to at least that level plus a named clearance. The update path passes WaterController.current.levelFor(picked.x). The collision path passes Level.current.waterLevel. Both floors stay exactly as they are, because unifying them would change behaviour, and nobody has asked for that.

One single pickDestination(float floor) helper looks like the obvious alternative, but it does not fit. In update the floor depends on the x of the freshly picked point, so the floor cannot be computed before the point exists. Separating "pick" from "lift" respects that order. A helper taking a callback for the water lookup would work too, but it is heavier than this class needs.

The clearance of 5 becomes a private constant, waterClearance. The lift and the falling check share it, since both express "5 above the water line". The Vector3.up * 5 in the falling branch is how far the bird climbs, not the clearance, so I leave it as a literal. The two damage checks become one private isDowned() returning getDamage() >= 100. update uses !isDowned() and shouldFloat returns !isDowned(). Both are exact logical equivalents of the current comparisons.

Several details have to match exactly. The random draws must happen in the same order, x then y then z, and they do, because the constructor arguments are evaluated left to right as before. The player position is now read once into a local instead of twice. That makes no difference within a single call. The update path now calls levelFor once instead of twice. That is fine as long as levelFor is a pure lookup for a given x, which is probably so, but I still need to check it. Level.current.waterLevel may be an int. It converts implicitly to the float parameter, and any reasonable water level gives the same sum as before. The comment on the re-pick condition and the comment in handleCollision stay true. The header comment still describes the behaviour.

Here is a worked example. Suppose the player is at (0, 0), and the draws give x offset 3, y offset -10 and depth offset 2. Today update builds (3, -10, 12). If levelFor(3) is 2, update raises y to 7 and stores (3, 7, 12). With the new lines, randomPointNearPlayer returns (3, -10, 12), and liftAboveWater with water level 2 compares -10 < 7 and returns (3, 7, 12). On collision, take the same draws with Level.current.waterLevel at 0. Both old and new produce (3, 5, 12). If the draw instead gives y 9, then 9 is not below 7, and both versions keep (3, 9, 12).

The falling check is unchanged in effect. Take a bird at y 6 over water level 2: 6 < 2 + waterClearance holds, so its destination becomes its position plus 5 up, exactly as today. At 100 damage, isDowned() is true. update skips flying and goes to the death-animation branch, and shouldFloat returns false. At 99 damage, the bird flies and floats, as before.

A test should pin down the lifted y for both re-pick paths, with water levels that force a lift and ones that do not. It should confirm that the collision path ignores levelFor. It should also check shouldFloat and the flight branch at damage 99 and 100. The only caller constructs the class with no arguments, and every new member is private, so nothing outside the class sees a difference.

@@ -16,6 +16,36 @@
 	public Vector3 destination = new Vector3(0,0,0);
 	
 	public ItemPropertyAnimalBird(){}
+	
+	/// <summary>
+	/// How far above the water line the bird keeps its destinations.
+	/// </summary>
+	private const float waterClearance = 5f;
+	
+	/// <summary>
+	/// A random point within 20 units of the player on x and y, at depth 10 to 15.
+	/// </summary>
+	private Vector3 randomPointNearPlayer(){
+		Vector3 playerPos = Player.current.transform.position;
+		return new Vector3(playerPos.x + UnityEngine.Random.Range(-20f,20f), playerPos.y + UnityEngine.Random.Range(-20f,20f), 10 + UnityEngine.Random.Range(0f,5f));
+	}
+	
+	/// <summary>
+	/// Raises the point so it sits at least waterClearance above the given water level.
+	/// </summary>
+	private Vector3 liftAboveWater(Vector3 point, float waterLevel){
+		if(point.y < waterLevel + waterClearance){
+			point.y = waterLevel + waterClearance;
+		}
+		return point;
+	}
+	
+	/// <summary>
+	/// At 100 damage the bird neither flies nor floats.
+	/// </summary>
+	private bool isDowned(){
+		return item.getDamage() >= 100;
+	}
 	
 	public override void added (){
 		base.added ();
@@ -47,22 +77,20 @@
 		// Re-picks when unset or within 1 unit; for example, with a water level of 2, a picked y
 		// of -10 is raised to 7.
 		if(destination.magnitude <= 0.1f || Vector3.Distance(item.transform.position,destination)<1){
-			destination = new Vector3(Player.current.transform.position.x + UnityEngine.Random.Range(-20f,20f), Player.current.transform.position.y + UnityEngine.Random.Range(-20f,20f), 10 + UnityEngine.Random.Range(0f,5f));
-			if(destination.y<WaterController.current.levelFor(destination.x) + 5){
-				destination.y = WaterController.current.levelFor(destination.x) + 5;
-			}
+			Vector3 picked = randomPointNearPlayer();
+			destination = liftAboveWater(picked, WaterController.current.levelFor(picked.x));
 		}
 		
 		Vector3 itempos = item.transform.position;
 		
 		// Below the water line plus 5, it retargets 5 units straight up to climb out.
-		if(itempos.y < WaterController.current.levelFor(item.transform.position.x) + 5){
+		if(itempos.y < WaterController.current.levelFor(item.transform.position.x) + waterClearance){
 			//we're falling. 
 			destination = item.transform.position + Vector3.up * 5;
 		}
 		
 		// Flight stops at 100 damage, whatever the dead flag says.
-		if(item.getDamage() < 100){
+		if(!isDowned()){
 			fly.flyTowards(destination,0.1f);
 			if(item.gameObject.animation["idle"]!=null){
 				item.gameObject.animation.Play ("idle");
@@ -85,16 +113,10 @@
 	public override void handleCollision (UnityEngine.Collision c){
 		// Any collision re-picks the destination at once, with the floor taken from the level's
 		// single waterLevel plus 5.
-		destination = new Vector3(Player.current.transform.position.x + UnityEngine.Random.Range(-20f,20f), Player.current.transform.position.y + UnityEngine.Random.Range(-20f,20f), 10 + UnityEngine.Random.Range(0f,5f));
-		if(destination.y<Level.current.waterLevel + 5){
-			destination.y = Level.current.waterLevel + 5;
-		}
+		destination = liftAboveWater(randomPointNearPlayer(), Level.current.waterLevel);
 	}
 	
 	public override bool shouldFloat (){
-		if(item.getDamage() >= 100){
-			return false;
-		}
-		return true;	
+		return !isDowned();
 	}
 }
